The effective reflectance formula is written out separately for the ceiling cavity and the floor cavity, and only the ceiling copy explains it. A correction to one could easily miss the other. The formula should be stated and explained once, with both percentages exactly as today.

PCeiling and PFloor do the same calculation. Each takes the average reflectance of its cavity, adds the cavity's wall area to the room area to get dAll, and evaluates ρ·A0 / (As − ρ·As + ρ·A0) before passing the result to UnPercent. Only the average and the wall area differ. The comment giving the formula sits in PCeiling alone, so someone reading PFloor has to recognise the expression unaided, and someone correcting one method has nothing pointing to the other.

I want a private method, PEffective, that takes the average reflectance and the cavity wall area, and holds both the expression and its comment. PCeiling and PFloor then only say which cavity they mean. Folding the averaging in as well would need the surface reflectances passed too, giving a longer list of easily confused double parameters, so PaveCeiling and PaveFloor remain separate calls. FindUseFactor assigns PCeiling() and PFloor() to its Ceiling and Floor values, so both methods keep their names, lack of parameters and int return type.

The order of the arithmetic matters because the result goes through UnPercent, which probably rounds to a whole percent, and a value near a rounding boundary could shift if I rearranged the terms. I therefore keep the expression term for term instead of simplifying the denominator. The comment also moves from "the cavity average" wording tied to the ceiling to a place where it covers both cavities.

Take a room area of 20. A ceiling cavity with wall area 9 and average 0.6 gives 12 / (29 − 17.4 + 12), about 0.508, which should come back as 51. A floor cavity with wall area 13.5 and average 0.2 gives 4 / (33.5 − 6.7 + 4), about 0.130, or 13. Both figures are the same under the present lines and the new ones. A test should pin one such case per cavity, using different wall areas so that a swapped argument shows up, plus a zero wall area, where the fraction reduces to the average itself.

@@ -32,11 +32,7 @@
         // 有效顶棚反射比
         public int PCeiling()
         {
-            double dPaveCeiling = PaveCeiling();
-            double dAll = RoomArea() + WallAreaCeiling();
-            // Effective reflectance is ρ·A0 / (As − ρ·As + ρ·A0), with ρ the cavity average, A0
-            // the floor area and As the cavity surface; a zero cavity height leaves it equal to ρ.
-            return UnPercent(dPaveCeiling * RoomArea() / (dAll - dPaveCeiling * dAll + dPaveCeiling * RoomArea()));
+            return PEffective(PaveCeiling(), WallAreaCeiling());
         }
         //墙面反射比
         public int PWall()
@@ -46,9 +42,16 @@
         //有效地面反射比
         public int PFloor()
         {
-            double dPaveFloor =PaveFloor();
-            double dAll = RoomArea() + WallAreaFloor();
-            return UnPercent(dPaveFloor * RoomArea() / (dAll - dPaveFloor * dAll + dPaveFloor * RoomArea()));
+            return PEffective(PaveFloor(), WallAreaFloor());
+        }
+
+        // 空间有效反射比(平均反射比, 空间围墙面积)
+        int PEffective(double dPave, double dWallArea)
+        {
+            double dAll = RoomArea() + dWallArea;
+            // Effective reflectance is ρ·A0 / (As − ρ·As + ρ·A0), with ρ the cavity average, A0
+            // the floor area and As the cavity surface; a zero cavity height leaves it equal to ρ.
+            return UnPercent(dPave * RoomArea() / (dAll - dPave * dAll + dPave * RoomArea()));
         }
 
         //两种高度
